The tab widths of the status panel can be overridden in the app settings, but a bad value is handled poorly. A negative width is accepted and then makes the tab switch itself fail, and listeners are never told that the page changed. A value that is not a number is dropped silently, so whoever typed it cannot tell why it has no effect. A width that cannot be used should never break a tab switch. The tab should keep its default width, and a warning should name the setting, its value and the reason, without repeating on every switch.

When the selected tab changes, the handler builds three candidate widths. Two start from GetSuitableWidth on the channel value and cursor controls, and the third starts from a literal 430. It then reads InstValTabWidth, DeviceTabWidth and CursorTabWidth from the app settings, and each one replaces its candidate if the text is not empty and int.TryParse accepts it. That condition is the only check the settings ever get, and it asks whether the text is an int, which is a weaker question than whether the number can be a width.

The gap matters because the chosen number goes straight into this.Width. WPF validates that property: a negative value is refused with an ArgumentException. int.TryParse is happy with a leading minus sign, so a negative setting passes the check and only blows up at the assignment, in the middle of a selection change.

The damage goes further than the size of the panel. StatusPageChanged is raised just after the assignment, so when the assignment throws, the listeners never hear that the page has changed, although the tab control has already moved. The exception then travels out through whatever changed the tab. If that was a click, it probably ends up as an unhandled dispatcher exception. The message from WPF names the value and the Width property, but nothing in it points at a configuration key.

The opposite failure is quiet. If the text does not parse, the condition is false and the default stays. That is the right width to end up with, but nobody is told. Someone who writes a unit after the number sees a panel that ignores the setting and has nothing to go on.

Take CursorTabWidth and suppose the cursor control suggests 520. With "-300", the present lines set width3 to -300, the last branch copies it into suitableWidth on tab 5, and the assignment to Width throws before StatusPageChanged is raised. With the new lines the lookup finds the number negative and returns 520, so the panel becomes 520 wide, the event is raised, and one warning says that setting 'CursorTabWidth' is ignored because '-300' is negative and that the default width 520 is used instead.

With "500px", the present lines leave width3 at 520 and say nothing. The new lines also give 520, and the warning explains that the text is not a whole number that fits in 32 bits. With "500" both give 500 and no warning appears. So the only widths that differ are those that fail today, and a valid configuration behaves as it does now.

I put the lookup into one method, GetTabWidth, which takes the setting name and the default. The three conditions are the same code with different names, and adding a sign check and a report to each would triple the part that is easiest to get subtly wrong. The judgement on the text sits in a small static method, CheckTabWidth, which returns null for a usable value or the reason it is not usable. That keeps the rule apart from the reporting, and the reason slots into the message as it stands.

I considered throwing a clearer exception that names the key. It would be easier to diagnose, but a cosmetic preference should not be able to stop the user from reaching a page, and there is always a sensible width to fall back on. Clamping a negative number to zero is worse still: the panel would vanish, with no hint as to why. Wrapping the Width assignment in a try block would hide the symptom, and it would still leave me needing a fallback width at a point where the default has already been overwritten.

For the report I use Trace.TraceWarning from the standard library. The panel is a control in a library, so it should not pop up a message box during a tab switch, and a trace warning can be sent to a file or a debugger by whatever listeners the application sets up. The call only does something when the assembly is built with the TRACE symbol, which is the usual project default but still has to be checked for this project. I bring the class in through an alias, as the line above already does for DeviceStatus, so that nothing else from the diagnostics namespace enters the file.

The handler runs on every tab switch, so a plain report would repeat the same sentence all day. The panel therefore remembers the names of the settings it has already reported. At most three names can end up in that list, so a List with Contains is enough. The memory belongs to the instance, which means a second panel reports again; that seems acceptable to me, since it costs one more line per bad setting and avoids shared static state.

I keep looking up all three settings on each switch instead of only the one for the selected tab. That is what happens now, and it gains a use: a bad DeviceTabWidth is reported on the first switch to any tab, not weeks later when someone first opens the device page. It also leaves the two GetSuitableWidth calls happening as they do today, in the same order, so I need not worry about whether either control relies on being asked.

Some edges need a decision. A missing or empty setting stays silent, because leaving it out is the normal way to ask for the default. A setting made only of spaces is not empty, so it falls back as it does now but is reported. A number too large for an int fails to parse, which is why the reason mentions 32 bits and does not merely say it is not a number. Zero stays allowed: WPF accepts it, it works today, and somebody may use it on purpose. I set no upper limit for the same reason. If the configuration file itself cannot be read, the lookup still throws as before; that is a broken installation, not a bad width.

One detail of the message deserves a thought. The default for two of the tabs is whatever the control suggests at that moment, and it may be different later, for instance after the columns change. Because the warning appears once, the number in it is the default at the time of the report. The later switches still use the fresh suggestion, as GetTabWidth returns the default it is given on each call. The comments need to follow as well: the example in the handler should cover the negative case, and the overview at the top should say what happens to an unusable setting.

Tests should pin down the behaviour through the panel. With CursorTabWidth at "-300", selecting the cursor tab should not throw, Width should equal the control's suggestion, and StatusPageChanged should fire once. With "500" the width should be 500 and a trace listener should receive nothing. With "500px", switching away and back should give the listener exactly one warning, containing the setting name and the text. A zero and an empty setting complete the set, the first giving a width of 0 and the second the default, both without a warning.

@@ -5,7 +5,8 @@
  * children's display, channel and cursor events through its own public delegates. Tab positions
  * are fixed by index: SetMode picks tab 1 for real-time and tab 5 for playback, and tab 3 triggers
  * cursor calculation. Each tab switch resizes the whole panel to a width set for that tab, which
- * app settings can override.
+ * app settings can override. A setting that cannot serve as a width is reported once as a trace
+ * warning, and the tab keeps its default width.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using MelviRix.Test.Script;
 using MelviRix.WPF.Controls.Monitor;
 using DeviceStatus = MelviRix.WPF.Controls.Monitor.DeviceStatus;
+using Trace = System.Diagnostics.Trace;
 
 namespace MelviRix.Monitor
 {
@@ -67,6 +69,12 @@
         /// that was hidden.
         /// </summary>
         private bool deviceStatusPageVisible = true;
+
+        /// <summary>
+        /// Names of the width settings already reported as unusable, so that switching tabs back
+        /// and forth does not repeat the same warning.
+        /// </summary>
+        private readonly List<string> reportedWidthSettings = new List<string>();
 
         /// <summary>
         /// 構造函數
@@ -313,25 +321,14 @@
             // SelectionChanged bubbles up from selectors nested in the tabs, so only changes
             // raised by the tab control itself are handled.
             if (e.Source == this.tabControlStatus) {
-                int width1 = this.channelValueCtrl.GetSuitableWidth();
-                int width2 = 430;
-                int width3 = this.channelCursorCtrl.GetSuitableWidth();
-                string widthStr1 = ConfigurationManager.AppSettings["InstValTabWidth"];
-                string widthStr2 = ConfigurationManager.AppSettings["DeviceTabWidth"];
-                string widthStr3 = ConfigurationManager.AppSettings["CursorTabWidth"];
-                int width = 0;
-                // An app setting replaces the default only when it parses as an int; for example,
-                // CursorTabWidth "500" sets width3 to 500, while "abc" keeps the width the control
-                // suggests.
-                if (!string.IsNullOrEmpty(widthStr1) && int.TryParse(widthStr1, out width)) {
-                    width1 = width;
-                }
-                if (!string.IsNullOrEmpty(widthStr2) && int.TryParse(widthStr2, out width)) {
-                    width2 = width;
-                }
-                if (!string.IsNullOrEmpty(widthStr3) && int.TryParse(widthStr3, out width)) {
-                    width3 = width;
-                }
+                // An app setting replaces the default only when it is a whole number of 0 or more;
+                // for example, CursorTabWidth "500" sets width3 to 500, while "abc" and "-300"
+                // keep the width the control suggests.
+                // All three settings are looked up on every switch, so a bad value is reported on
+                // the first switch and not only when its own tab is opened.
+                int width1 = this.GetTabWidth("InstValTabWidth", this.channelValueCtrl.GetSuitableWidth());
+                int width2 = this.GetTabWidth("DeviceTabWidth", 430);
+                int width3 = this.GetTabWidth("CursorTabWidth", this.channelCursorCtrl.GetSuitableWidth());
                 int suitableWidth = 0;
                 // Chooses the width by tab index. Tabs 0, 3 and 4 use fixed widths; any index from
                 // 5 up uses the cursor width.
@@ -348,7 +345,9 @@
                 } else {
                     suitableWidth = width3;
                 }
-                // The whole panel is resized, not just the tab content.
+                // The whole panel is resized, not just the tab content. WPF throws on a negative
+                // Width, which would also keep StatusPageChanged from being raised, so GetTabWidth
+                // lets no negative setting through.
                 this.Width = suitableWidth;
                 if (this.StatusPageChanged != null) {
                     this.StatusPageChanged(this, (StatusPageType)this.tabControlStatus.SelectedIndex);
@@ -356,6 +355,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width that an app setting gives for a tab, or the default when the setting
+        /// is missing, empty or unusable. An unusable value is reported once per panel.
+        /// </summary>
+        /// <param name="settingName">Key of the app setting</param>
+        /// <param name="defaultWidth">Width to use when the setting gives none</param>
+        /// <returns></returns>
+        private int GetTabWidth(string settingName, int defaultWidth)
+        {
+            string widthStr = ConfigurationManager.AppSettings[settingName];
+            // Leaving the setting out is the normal way to ask for the default, so this case is
+            // not reported.
+            if (string.IsNullOrEmpty(widthStr)) {
+                return defaultWidth;
+            }
+            int width = 0;
+            string problem = CheckTabWidth(widthStr, out width);
+            if (problem == null) {
+                return width;
+            }
+            if (!this.reportedWidthSettings.Contains(settingName)) {
+                this.reportedWidthSettings.Add(settingName);
+                Trace.TraceWarning("App setting '{0}' is ignored: '{1}' {2}. The default width {3} is used instead.",
+                    settingName, widthStr, problem, defaultWidth);
+            }
+            return defaultWidth;
+        }
+
+        /// <summary>
+        /// Checks whether a setting's text can serve as a width. Zero is allowed, as WPF accepts it.
+        /// </summary>
+        /// <param name="widthStr">Text of the setting</param>
+        /// <param name="width">Parsed width, meaningful only when null is returned</param>
+        /// <returns>null when usable, otherwise the reason, worded to follow the value</returns>
+        private static string CheckTabWidth(string widthStr, out int width)
+        {
+            if (!int.TryParse(widthStr, out width)) {
+                return "is not a whole number that fits in 32 bits";
+            }
+            if (width < 0) {
+                return "is negative";
+            }
+            return null;
+        }
+
         private void OnDisplaySettingChanged(object sender, EventArgs e)
         {
             //通知上層DataViewer有顯示選項更動
